MainAP has no way to learn that the LiveMonitor display state has changed. LiveMonitor sets it through remoting, for example to false when it closes, but the value is stored silently and MainAP code only finds out by polling. MainAP should be notified whenever the state actually changes, so it can react at once, for example by updating its menu.

Today the DisplayLiveMonitorState setter only assigns the backing field. The state has two writers. The MainAP menu code creates a MainAPRemoteObject and sets the flag to true. The LiveMonitor process reaches the object through a remoting proxy and sets it back to false. Nothing on the MainAP side is told about either write. Any MainAP code that depends on whether LiveMonitor is showing would have to read the property repeatedly. That is the gap: the object holds the state but never announces a change to it.

I want to raise an event from the setter, and only when the value really differs from the stored one. One option is an instance event. But the menu code builds its own instance with new MainAPRemoteObject(), and that is probably not the instance registered for remoting. A handler attached to one instance would then never see the remote client's write on the other. A static event avoids that problem. Every instance raises the same event and passes itself as sender, so a subscriber can read the new value from the sender. I keep the field per instance so the stored value and what callers read back do not change. I use the plain EventHandler with EventArgs.Empty, because the new value is already on the sender and a custom args type would add nothing.

For edge cases, writing the value that is already stored returns early and raises nothing. A freshly created instance holds false, so setting false on it is silent, while setting true raises once. I copy the delegate into a local before the null check, so a handler detaching on another thread between the check and the call cannot cause a NullReferenceException. When a remoting client triggers the change, the handler runs on a remoting thread. I say so in the event's remarks, because UI handlers must marshal to their own thread. An exception thrown by a handler propagates out of the setter, and for a remote write it would go back to LiveMonitor. I accept that rather than hide handler faults. The setter comment claims "without any check", which becomes false, so I reword it to say there is still no validation, only the change test.

Here is an example. On an instance whose flag is true, LiveMonitor sets false. Today the field becomes false and nothing else happens. With the new setter the field becomes false and DisplayLiveMonitorStateChanged fires once, with that instance as sender. On a new instance the menu code sets true: the field goes from false to true and the event fires once. A second write of true leaves the field true and fires nothing. Every existing caller still compiles, and each reads back exactly what it wrote.

A test should subscribe to the event and set true twice on the same instance. It should assert one notification, with the sender being that instance. It should then set false and assert a second notification. Because the event is static, the test must unsubscribe in cleanup so other tests, such as the LiveMonitor program tests that toggle the flag, are not affected by leftover handlers.

@@ -30,6 +30,19 @@
         private bool _displayLiveMonitorState = false;
         #endregion
 
+        #region イベント
+
+        /// <summary>
+        /// LiveMoniter表示状態変更イベント
+        /// </summary>
+        /// <remarks>
+        /// Raised after DisplayLiveMonitorState changes to a different value on any instance.
+        /// The sender is the instance whose state changed. When the change comes from a remoting
+        /// client the handler runs on a remoting thread, so UI handlers must marshal to their own thread.
+        /// </remarks>
+        public static event EventHandler DisplayLiveMonitorStateChanged;
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -43,10 +56,27 @@
             // class derives from MarshalByRefObject, a remoting client reading this property
             // reaches this server-side instance through its proxy and does not get a local copy.
             get { return _displayLiveMonitorState; }
-            // Stores the value without any check. A remote client that sets it changes the
+            // Stores the value without any validation. A remote client that sets it changes the
             // server-side instance, so every other caller sharing that instance sees the new
-            // value.
-            set { _displayLiveMonitorState = value; }
+            // value. Only a real change raises DisplayLiveMonitorStateChanged, so writing the
+            // same value again notifies nobody.
+            set
+            {
+                if (_displayLiveMonitorState == value)
+                {
+                    return;
+                }
+
+                _displayLiveMonitorState = value;
+
+                // Copy the delegate first so a handler detaching on another thread cannot
+                // leave a null reference between the check and the call.
+                EventHandler handler = DisplayLiveMonitorStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
 
